Choosing a preset can leave the picker on a different one. If the view refreshes the picker while it is still applying the choice, the look in force still belongs to the previous preset, so that one takes over as active again. It may then stay active afterwards, or a third preset with the same look may win. The preset the user chose should be the one in force once applying ends. Choosing or updating a preset should also announce the title once, at the end, never a halfway state. If the work fails, the picker should still refresh.

Choose makes the chosen preset active, hands it to OnPreset so the enclosing view can apply it, then calls Refresh. The comment above the first assignment claims that a refresh triggered by the apply already prefers this preset. That is only half true. Refresh asks for MatchingPreset, and its own comment says a match always takes over as active. The active id probably does no more than break ties between presets that share a look, so it cannot help while the look in force is still the old one.

The trouble therefore comes from timing. An apply is rarely one atomic step: the frame panel forwards OnPreset through an event of its own and also calls Refresh on the picker itself, so a refresh partway through an apply is quite plausible. Whether each view does this in that order still has to be checked, but the picker should not depend on it, given that its own comment already expects refreshes during the apply.

Take presets A, C and B in that order, with look L1 for A and the same look L2 for both C and B. A is active and the user chooses B. ActivePreset becomes B, the view refreshes while the look is still L1, A matches, and ActivePreset goes back to A. The look then becomes L2 and the final Refresh runs with A as the preferred id. A does not match L2, so the match probably falls to C, the first of the two in the list, and the picker names C. With refreshes held back, the only full Refresh runs with ActivePreset equal to B and the look at L2, so B wins the tie and is named.

No shared look is needed for the wrong result. If the view cannot reproduce B's look exactly, nothing matches at the end, and the active preset simply stays whatever the halfway refresh left, which is A. The user then sees the preset they just left treated as the one in force. Under the new behaviour the active id is still B at that point.

The smallest remedy is to assign ActivePreset again after OnPreset returns. That mends the final state, but the halfway refresh would still fire TitleChanged with the old preset's name, and the views copy DisplayTitle straight into their text. I prefer a flag that makes Refresh stop before it looks for a match while the work is running, followed by one real refresh. The check for a deleted preset sits above that point and can keep running, since dropping an id that is gone is right at any moment.

UpdatePreset has a milder form of the same ordering. It changes the list first and sets ActivePreset afterwards, and the picker refreshes on list changes, so a title worked out from the previous active preset can be announced in between. Its final state is already right, yet it is the same sequence of work, active id and refresh, so both methods can share one private helper. In Choose I keep the early assignment, because a view may read ActivePreset while applying.

The hold must not outlive a failure. If OnPreset or the list update throws, a flag left set would silence the picker for good, so it is cleared in a finally block, and the refresh runs there too. Any refresh held back in the meantime is then made good from the current list and look, and the exception still reaches the caller. A failed update leaves the active id as it was, because the helper assigns it only once the work succeeds. The comment beside TitleChanged that speaks of every refresh also needs narrowing, since a held one no longer gets there.

Tests should use an OnPreset that calls Refresh before switching the look, with two presets sharing the target look, and check that ActivePreset is the chosen id and that TitleChanged fires exactly once. A second case should leave the look matching nothing and still expect the chosen id. A third should throw from OnPreset and confirm that a later Refresh still fires TitleChanged.

@@ -9,6 +9,10 @@
 {
     private readonly PresetsModel _presets;
     private readonly Func<(FrameSettings Settings, VideoLook? VLook)> _look;
+
+    // True while a preset is being applied or updated. The look and the list may be halfway
+    // between two presets then, so nothing is matched until the work is over.
+    private bool _settling;
 
     /// <summary>What the picker shows — the matching preset's name, the active one's marked as edited, or None.</summary>
     public string DisplayTitle { get; private set; } = "None";
@@ -69,6 +73,10 @@
         if (ActivePreset is { } id && _presets.Store.Preset(id) == null)
             ActivePreset = null;
 
+        // The look may still be the previous preset's, which would take over as active again;
+        // SettleOn refreshes once the work is done.
+        if (_settling) return;
+
         var matching = MatchingPreset;
         // A match always takes over as active, so picking settings by hand that equal a preset
         // selects it.
@@ -84,7 +92,7 @@
         else
             DisplayTitle = matching.Value.Name;
 
-        // Fired on every refresh, even when the title text is unchanged.
+        // Fired on every refresh that isn't held back, even when the title text is unchanged.
         TitleChanged?.Invoke();
     }
 
@@ -139,12 +147,30 @@
     /// <summary>Chooses a preset — applies it via the enclosing view.</summary>
     public void Choose(LookPreset preset)
     {
-        // Set before OnPreset applies the look, so a refresh it triggers already prefers this
-        // preset.
+        // Set before OnPreset applies the look, so a view that reads the active preset meanwhile
+        // already sees this one.
         ActivePreset = preset.Id;
-        OnPreset?.Invoke(preset);
-        // Called again after the apply in case the view changed the look without a Changed event.
-        Refresh();
+        SettleOn(preset.Id, () => OnPreset?.Invoke(preset));
+    }
+
+    /// <summary>Runs work that may refresh the picker before it is finished, then makes the given preset the active one and refreshes once.</summary>
+    private void SettleOn(Guid id, Action work)
+    {
+        _settling = true;
+        try
+        {
+            work();
+            // Only reached when the work succeeded, so a failed update doesn't change the active
+            // preset.
+            ActivePreset = id;
+        }
+        finally
+        {
+            // Runs after a failure too, so the picker never stays held and a refresh skipped
+            // meanwhile is made good.
+            _settling = false;
+            Refresh();
+        }
     }
 
     /// <summary>Saves the current look as a new preset and makes it the current one. Null when none was saved.</summary>
@@ -163,9 +189,7 @@
     public void UpdatePreset(LookPreset preset)
     {
         var (settings, vlook) = _look();
-        _presets.Update(preset.Id, settings, vlook);
-
-        ActivePreset = preset.Id;
-        Refresh();
+        // The list change would otherwise refresh the picker before this preset is the active one.
+        SettleOn(preset.Id, () => _presets.Update(preset.Id, settings, vlook));
     }
 }
